Font entries in the data_fonts bucket only accept a colour as separate decimal bytes. An entry such as "Arial 12 #ff8000 left" loads without complaint, but its text comes out black because the colour is silently ignored. Authors should be able to write a colour as a hex code, in short or long form and with or without alpha, or as a basic name such as red or white, in any letter case. A decimal byte after a colour without alpha should set the alpha. Existing decimal entries and alignment words must keep working, and unrecognised words should still be ignored.

Each font entry is split into arguments, and everything after the font and size goes through one loop. That loop first asks whether an argument parses as a byte. If it does, it counts as the next colour component, which the comment above the loop describes as filling r, g, b and a in that order. If it does not, it is compared with "left", "center" and "right", and anything else falls through without effect.

So a colour can only be written as three or four decimal numbers. Most art tools and web pages give colours as hex, and an author who pastes one gets no hint that it was not understood. The colour starts as new Color32(0, 0, 0, 255), so the text is simply opaque black. Several callers copy that value straight onto what they draw: OptionSay sets label.color from it and DescriptionProxy sets textObj.color. A colour that is lost here is therefore lost on screen.

Take "Arial 12 #ff8000 left". At present "#ff8000" fails the byte test and matches none of the three alignment words, so the result is (0, 0, 0, 255) with left alignment. With the new code the same argument is read as a whole colour, and the result is (255, 128, 0, 255), still left-aligned.

A worse case is "Arial 12 #ff8000 128", where the author wants orange at half opacity. Today the hex argument is skipped and 128 becomes the first byte, so it lands in red and gives (128, 0, 0, 255), a dark red nobody asked for. This is why recognising the hex code is not enough on its own: the component counter has to move too. After a colour without alpha I set nColorComponent to 3, so the next byte is the alpha and the result is (255, 128, 0, 128). After a colour that carries alpha I set it to 4, which is the position where further bytes are already ignored.

The natural place for this is the branch for arguments that are not bytes, just before the alignment switch. Putting the colour test there means every argument that parses as a byte today still takes the path it takes now, so purely decimal entries cannot change. Neither a hex code nor any of the chosen names collides with an alignment word, so those still reach the switch as before.

I considered adding cases for colour names to the existing switch and handling hex separately. That would spread the alpha and counter handling over two places, and both notations mean the same thing: a complete colour in one argument. A single helper, FTryParseColor, answers for both and also reports whether the argument gave its own alpha. The name follows the FTry pattern of Arguments.FTrySplitArgs.

Unity also has ColorUtility.TryParseHtmlString, which reads similar text. It is only present in newer engine versions, and which version this project targets still has to be checked. It also does not say whether the alpha was written out or filled in, so I would be inspecting the string length anyway. Since the parsing is short, I prefer to do it here with uint.TryParse and avoid the dependency.

For hex I accept three, four, six or eight digits after the hash. The short forms double each digit, so "#f80" becomes "ff8800" and gives (255, 136, 0). After that only six or eight digits remain valid, and a six-digit value is shifted up with 0xff as its alpha. I use NumberStyles.AllowHexSpecifier rather than HexNumber because the latter also tolerates surrounding white space, and a quoted argument could contain some. The invariant culture keeps the parse independent of the player's locale, and this needs System.Globalization as an import.

Names sit in a small dictionary with an ordinal, case-insensitive comparer, so "Red" and "RED" work the same way in every locale. I keep the list to basic colours and include both spellings of gray. Green is full green, 0 255 0, rather than the darker web value, because these are meant as plain shorthand for the bytes an author would otherwise write. Every entry is opaque, but a name does not count as having given an alpha.

That distinction matters when notations are mixed. In "Arial 12 10 20 30 128 red" the alpha of 128 has already been set when the name arrives, and overwriting it with 255 would throw away something the author wrote. So a colour without its own alpha takes over the current one, giving (255, 0, 0, 128). In the ordinary case the current alpha is the initial 255, so nothing special is needed. If two whole colours appear, the later one wins, which is how repeated alignment words behave too.

Malformed input keeps today's leniency. "#ff800" has five digits and "#gg0000" has characters that are not hex, so the helper returns false, the alignment switch finds no match and the argument is ignored. The one visible shift for existing data is an entry that already contains a hex code or one of the listed names: it now takes that colour where it was ignored before, which is the purpose. I also need to check that the Deluxe style of FTrySplitArgs passes a leading hash through untouched; it probably does, but if it treats the hash specially, authors would have to quote the code.

Tests should pin the two examples above with all four channels, plus a short code, an eight-digit code such as "#ff800040" giving an alpha of 64, and a name in mixed case. They should also cover the mixed entry that keeps its 128, a five-digit code that leaves the text black, and "Arial 12 255 0 0 left" as the guard for the old notation. The format comment beside the bucket name and the comment above the loop both describe the accepted arguments, so they have to state the new forms as well.

@@ -2,9 +2,12 @@
  * Maps font ids to text settings parsed from the "data_fonts" bucket: a font path, a size, an RGBA
  * colour and an alignment. Find rebuilds the static table from the bucket whenever
  * ModelManager.loadCount differs from the count last seen, then looks up the id.
+ * The colour can be written as decimal bytes, as a hex code such as #ff8000 or as a basic colour
+ * name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 // font settings read from the font data bucket
@@ -13,6 +16,11 @@
 	// data buckets
 	public const string FONT_BUCKET = "data_fonts";
 	// [fontname] [size] [color] [centerAlignment]
+	// [color] takes one of these forms:
+	//   r g b [a]               decimal bytes
+	//   #rgb or #rrggbb [a]     hex digits, then an optional decimal alpha byte
+	//   #rgba or #rrggbbaa      hex digits that include the alpha
+	//   name [a]                a name from s_mpStrClr, then an optional decimal alpha byte
 
 	public string id;
 
@@ -33,6 +41,41 @@
 		if (!s_mpStrMfont.TryGetValue(strName, out font))
 			return null;
 		return font;
+	}
+
+	// Reads one argument as a whole colour: "#rgb", "#rgba", "#rrggbb", "#rrggbbaa" or a name from
+	// s_mpStrClr. fAlpha tells whether the argument gave an alpha of its own. Without one, clr is
+	// opaque.
+	static bool FTryParseColor(string str, out Color32 clr, out bool fAlpha)
+	{
+		fAlpha = false;
+		if (s_mpStrClr.TryGetValue(str, out clr))
+			return true;
+		if (str.Length == 0 || str[0] != '#')
+			return false;
+
+		string strHex = str.Substring(1);
+		// The short forms write each digit once: "f80" means "ff8800".
+		if (strHex.Length == 3 || strHex.Length == 4)
+		{
+			string strLong = "";
+			foreach (char ch in strHex)
+				strLong += new string(ch, 2);
+			strHex = strLong;
+		}
+		if (strHex.Length != 6 && strHex.Length != 8)
+			return false;
+
+		// AllowHexSpecifier, unlike HexNumber, does not accept surrounding white space.
+		uint nHex;
+		if (!uint.TryParse(strHex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out nHex))
+			return false;
+
+		fAlpha = strHex.Length == 8;
+		if (!fAlpha)
+			nHex = (nHex << 8) | 0xff;
+		clr = new Color32((byte)(nHex >> 24), (byte)(nHex >> 16), (byte)(nHex >> 8), (byte)nHex);
+		return true;
 	}
 
 	// load the fonts from the bucket so that we can read them.
@@ -62,8 +105,9 @@
 			mfont.alignment = TextAlignment.Center;
 
 			// Arguments that parse as bytes fill r, g, b and a in that order. Any other argument
-			// is checked for "left", "center" or "right". For example, "Arial 12 255 0 0 left"
-			// gives red, opaque and left-aligned text. A fifth byte or later is ignored.
+			// is tried as a hex code or colour name, then checked for "left", "center" or "right".
+			// For example, "Arial 12 255 0 0 left", "Arial 12 #f00 left" and "Arial 12 red left"
+			// all give red, opaque and left-aligned text. A byte after the alpha is ignored.
 			int nColorComponent = 0;
 			for (int i = 2; i < aStrArg.Length; i++)
 			{
@@ -71,6 +115,18 @@
 				byte nTmp2;
 				if (!byte.TryParse(strT, out nTmp2))
 				{
+					Color32 clr;
+					bool fAlpha;
+					if (FTryParseColor(strT, out clr, out fAlpha))
+					{
+						// Without an alpha of its own the colour keeps the current one, and the
+						// next byte sets it.
+						if (!fAlpha)
+							clr.a = mfont.color.a;
+						mfont.color = clr;
+						nColorComponent = fAlpha ? 4 : 3;
+						continue;
+					}
 					switch (strT.ToLower())
 					{
 						case "left":
@@ -108,4 +164,18 @@
 
 	static Dictionary<string, MFont> s_mpStrMfont = new Dictionary<string, MFont>();
 	static int s_loadcount;
+	// colour names that a font entry can use, in any letter case
+	static Dictionary<string, Color32> s_mpStrClr = new Dictionary<string, Color32>(StringComparer.OrdinalIgnoreCase)
+	{
+		{ "black", new Color32(0, 0, 0, 255) },
+		{ "white", new Color32(255, 255, 255, 255) },
+		{ "gray", new Color32(128, 128, 128, 255) },
+		{ "grey", new Color32(128, 128, 128, 255) },
+		{ "red", new Color32(255, 0, 0, 255) },
+		{ "green", new Color32(0, 255, 0, 255) },
+		{ "blue", new Color32(0, 0, 255, 255) },
+		{ "yellow", new Color32(255, 255, 0, 255) },
+		{ "cyan", new Color32(0, 255, 255, 255) },
+		{ "magenta", new Color32(255, 0, 255, 255) },
+	};
 }
